A photo documentation part can report its storage only as one total that lumps together the text, the photo and the sound recording. Someone who wants to free space on a device sees that a part is large, but not whether the picture or the recording is the cause. Please make the size of the text, the photo file and the sound file available separately for each part, so that a view can show what takes the space. The total must stay exactly as it is today, and a part whose file is absent or missing must still give a usable answer.

CalcSizeDokuItem starts with the length of the text, adds the length of the photo file if it exists, then that of the sound file if it exists, and returns the sum. The three contributions meet in the local variable Size and nothing else leaves the method. The information a user needs for deciding what to drop is therefore computed and then lost in the addition.

The need is easy to see with numbers. Take a part with a 3-character text, a photo of 120000 bytes and a recording of 480000 bytes. The present lines give 600003 and no more. A part with the same text, a 480000-byte photo and a 120000-byte recording gives the same 600003, although the advice to the user would be the opposite. The editing view prints this total after the word "Speicher: ", so that is all a user can learn about a part's storage.

I want each contribution to be readable by itself and the total to be defined as their sum. That makes three properties, m_TextSize, m_ImageFileSize and m_SoundFileSize, with CalcSizeDokuItem adding them up. For the first example they give 3, 120000 and 480000, and the total is still 600003. Because the total is built from the same properties a view would show, the breakdown and the sum cannot follow different rules for what counts.

One alternative is a parameter on CalcSizeDokuItem that selects which parts to count. That would need a new selector type, and it would change the signature of a method that callers already use without arguments. Properties suit this class better: what a row shows is already offered as members such as m_TextZeile and m_SoundCtrlVisible, and the visibility flags already ask the file system when they are read, so a property that looks at a file is nothing new here.

The naming deserves some care. The editing view also determines the picture size of m_ImageFilename, which is a matter of dimensions. A property called just m_ImageSize would invite confusion with that, so I put File into the names of the two that measure bytes. The text keeps the plain m_TextSize, and its comment has to say that it counts characters, because the present total does so too and I do not want to change its meaning.

Absent and missing files are the main edge cases. A part without a photo has a null full name, and FileExists answers false for null without touching the file system. A referenced file that is gone also gives false. Today both cases simply add nothing to Size, so the separate values should be 0. I put that rule into one small helper beside FileExists, so photo and sound do not each repeat the check. With the 3-character text, the 120000-byte photo and a referenced but missing recording, the total is 120003 before and after, and m_SoundFileSize is 0. A view that must tell a missing recording from an empty one has m_IsLabelSoundLadenFehlerVisible for that; I prefer this to a special value such as -1, which would spoil the sum.

Nothing has to change for callers of CalcSizeDokuItem: it keeps its name, its return type and its result. The cost stays the same as well, with one existence check and, if that succeeds, one length lookup per file. The comment at the top of the file speaks of CalcSizeDokuItem as the only size, so it should mention the separate values and how they relate to the total. Showing the breakdown in a view is a further step, which these properties make possible.

A test should pin down the three values and their sum for a part with text, photo and sound, using different lengths so that a swap of photo and sound is noticed. It should also cover a part with text only, where both file sizes are 0, a part with a null text, where m_TextSize is 0, and a part whose referenced file does not exist, where the size is 0 while the load-error flag is true.

@@ -4,7 +4,8 @@
  * counts as present when its relative name is non-empty; only then is a full name built, so the
  * file name properties are null otherwise. The visibility flags pair presence with a file-system
  * check, so a referenced but missing file shows a load-error label instead of the control.
- * DeleteFiles and CalcSizeDokuItem use the same paths.
+ * DeleteFiles and the file sizes use the same paths. The sizes of text, photo and sound can be read
+ * separately; CalcSizeDokuItem is their sum, and an absent or missing file counts 0 in either.
  */
 using System.Collections.Generic;
 using ObbeNex.AcrIOReplacement;
@@ -52,11 +53,23 @@
         public string m_TextZeile => m_XmlSingleText.Value;
         public bool m_TextZeileIsVisible => !string.IsNullOrEmpty(m_XmlSingleText.Value);
 
+        /// <summary>
+        /// Share of the text in CalcSizeDokuItem, in characters and not in bytes; a null text
+        /// counts 0.
+        /// </summary>
+        public long m_TextSize => (m_XmlSingleText.Value ?? "").Length;
+
         static bool FileExists(string Filename)
         {
             // A null name gives false without touching the file system, which covers parts without
             // a photo or sound, whose full names are null.
             return Filename != null && MFFSFileSystem.GetFile(Filename).Exists;
+        }
+
+        static long GetFileSize(string Filename)
+        {
+            // Null names and missing files count 0, so that the sizes can always be added up.
+            return FileExists(Filename) ? MFFSFileSystem.GetFile(Filename).Length : 0;
         }
 
         /// <summary>
@@ -67,6 +80,18 @@
         public bool m_IsLabelImageLadenFehlerVisible => HasFoto && !FileExists(m_ImageFilename);
         public bool m_SoundCtrlVisible => HasSoundRecord && FileExists(m_SoundFilename);
         public bool m_IsLabelSoundLadenFehlerVisible => HasSoundRecord && !FileExists(m_SoundFilename);
+
+        /// <summary>
+        /// Bytes of the photo file, not the dimensions of the picture. 0 without a photo and also
+        /// when the file is missing; m_IsLabelImageLadenFehlerVisible tells these two apart.
+        /// </summary>
+        public long m_ImageFileSize => GetFileSize(m_ImageFilename);
+
+        /// <summary>
+        /// Bytes of the sound file. 0 without a sound and also when the file is missing;
+        /// m_IsLabelSoundLadenFehlerVisible tells these two apart.
+        /// </summary>
+        public long m_SoundFileSize => GetFileSize(m_SoundFilename);
 
         /// <summary>Deletes the photo and sound files of this part.</summary>
         public void DeleteFiles()
@@ -83,12 +108,7 @@
         {
             // Text counts as characters, not bytes: a 3-character text plus a 120000-byte photo
             // and no sound gives 120003; a null text counts 0.
-            long Size = (m_XmlSingleText.Value ?? "").Length;
-            if (FileExists(m_ImageFilename))
-                Size += MFFSFileSystem.GetFile(m_ImageFilename).Length;
-            if (FileExists(m_SoundFilename))
-                Size += MFFSFileSystem.GetFile(m_SoundFilename).Length;
-            return Size;
+            return m_TextSize + m_ImageFileSize + m_SoundFileSize;
         }
 
         /// <summary>
